The splash screen picks a hint when asked for one and then leaves it up, so a long load shows the same line throughout, and the next pick can land on that line again. While the splash is visible, the hint should change every few seconds, and no pick should repeat the previous one when there are several. The interval should be adjustable per screen, with zero turning rotation off.

SetHint is the only code here that writes the hint text. Without hints it subscribes to DataReadyEvent, fills the cached list when that fires and shows one entry. With the list cached it draws an index and shows that entry. Nothing draws again on its own: FixedUpdate only refreshes the debug timer, so a hint stays until something calls SetHint, which probably happens once per load. Both draws use Random.Range over the whole list and ignore what is already on screen. With four hints and the third showing, the next draw has a one in four chance of returning the same line.

The simplest idea, calling SetHint from a timer, is wrong: while hints_ is null, every call would add another DataReadyEvent subscription. I therefore move the draw into ShowNextHint, which returns quietly when there is no list or an empty one, and let both branches of SetHint use it. That also removes the duplicated selection code. FixedUpdate is the natural place for the clock because it already does periodic work gated on Visible. A separate coroutine would need its own start and stop handling.

For the no-repeat rule I keep the current index and step forward by a random amount from 1 to count minus 1, wrapping with a modulo. With four hints and index 2, the step is 1, 2 or 3, giving index 3, 0 or 1, each equally likely and never 2. The very first draw has no previous index, so it still ranges over the full list. With a single hint, Random.Range(1, 1) returns 1 and the modulo brings it back to index 0, so that hint simply stays. If a repeated data event replaces the list with a shorter one, the modulo still keeps the index valid.

The deadline uses realtimeSinceStartup, so one slow frame followed by several physics steps changes the hint once, because the first change moves the deadline on. A hint shown at second 10 with the default of 8 seconds is replaced at the first step at or after second 18; today it would still be there. Every draw resets the deadline, including one made through SetHint, so a fresh hint gets its full time. FixedUpdate does not run while the time scale is zero, so rotation pauses then, just as the debug timer does. The interval is a public field like the other inspector-facing members, and existing prefabs should probably pick up the default; that needs checking in the editor. Zero or less keeps one hint.

Tests should pin down that consecutive draws differ with two or more hints, that one hint or an empty list causes no error, that a hidden splash does not rotate, and that an interval of zero leaves the text alone. Waiting for data must not add subscriptions from FixedUpdate. The boot test reads only Visible through ISplashScreen, and I do not touch that property.

@@ -56,10 +56,17 @@
 		}
 
 		/// <summary>
+		/// Seconds a hint stays on the visible splash before another one replaces it. Zero or less
+		/// turns the rotation off.
+		/// </summary>
+		public float hintInterval = 8f;
+
+		int hintIndex_ = -1;
+		float nextHintTime_;
+
+		/// <summary>
 		/// Until hints are loaded, subscribes to DataReadyEvent to read them from the data context
-		/// and show one; later calls pick a random hint from the cached list. Integer Random.Range
-		/// excludes its upper bound, so the index stays valid, and an empty list leaves the text
-		/// unchanged.
+		/// and show one; later calls show another hint from the cached list.
 		/// </summary>
 		void SetHint()
 		{
@@ -69,15 +76,27 @@
                 {
                     var context = Infrastructure.NiftyInsert.Get<DataLayer.GeneratedAmf.ZallanexAmfTestDataContext>();
                     hints_ = context.hints.Values.ToList();
-                    if (hints_.Count == 0) return;
-                    var id = UnityEngine.Random.Range(0, hints_.Count);
-                    this.hints.text = hints_[id].hint;
+                    ShowNextHint();
                 });
                 return;
             }
-            if (hints_.Count == 0) return;
-			var idd = UnityEngine.Random.Range(0, hints_.Count);
-			this.hints.text = hints_[idd].hint;
+			ShowNextHint();
+		}
+
+		/// <summary>
+		/// Shows a random hint other than the current one and restarts the rotation interval. A
+		/// missing or empty list leaves the text unchanged. With a single hint the step of 1 wraps
+		/// back to it.
+		/// </summary>
+		void ShowNextHint()
+		{
+			if (hints_ == null || hints_.Count == 0) return;
+			var count = hints_.Count;
+			hintIndex_ = hintIndex_ < 0
+				? UnityEngine.Random.Range(0, count)
+				: (hintIndex_ + UnityEngine.Random.Range(1, count)) % count;
+			this.hints.text = hints_[hintIndex_].hint;
+			nextHintTime_ = UnityEngine.Time.realtimeSinceStartup + hintInterval;
 		}
 
 
@@ -114,6 +133,11 @@
 
         void FixedUpdate()
         {
+            if (Visible && hintInterval > 0f && UnityEngine.Time.realtimeSinceStartup >= nextHintTime_)
+            {
+                ShowNextHint();
+            }
+
             if (Visible && showLoadingTime && debugStopwatch_ != null)
             {
                 debugTimer.text = string.Format("Loading time {0:0.00} sec", debugStopwatch_.ElapsedMilliseconds / 1000.0f);
